The resource test can pass while the program would still fail to load its resources. A set embedded under a name that matches no class goes unnoticed for every form but MainForm. A bitmap stored as a form's icon is accepted, although the designer code casts it to Icon. The check over Properties.Resources also passes when it finds nothing to check. The test should fail in each of these cases and say which set or entry is at fault, so that broken resources show up before a form is opened.

The test promises to read the resources as the designer code does, but its main loop takes a shortcut. It strips ".resources" from each manifest name and hands the rest straight to a ResourceManager. A name that comes from the manifest always leads back to the same set, so this lookup succeeds whatever the set is called. A form goes the other way: it starts from its class, and the name has to match. Only the single assertion on MainForm takes that route today.

Suppose a form's class is Demo.UI.Forms.AboutForm and its set is embedded as Demo.UI.AboutForm.resources. Under the present lines the base name is Demo.UI.AboutForm, the set opens, its images are fine and the test passes. The form itself would look for a set under Demo.UI.Forms and not find one. With the new lines, program.GetType("Demo.UI.AboutForm") returns null and the test fails with "Demo.UI.AboutForm.resources is named after no class". A correctly named set yields its class, and the manager is then built from that class.

I could instead repeat the MainForm assertion for each form by hand. That list would need tending whenever a form is added, and a forgotten one would bring the same gap back. The loop already visits every embedded set, so resolving the class there covers them all. I keep the variable typed as ResourceManager, since ComponentResourceManager derives from it and the enumeration below needs nothing more. Type needs the System namespace, which joins the imports.

The second gap is in the last branch of that loop, which accepts any value that is an Image or an Icon. For most entries that is right, but "$this.Icon" is the key under which a form keeps its window icon, and the designer code casts that value to Icon. With a Bitmap under that key, the present condition is true through its first half and the test passes, while the form would throw an InvalidCastException. In the new lines that key has its own branch, where a Bitmap makes value is Icon false and the failure names the set and the key. The general branch keeps its condition for everything else.

The third gap is the closing loop over the properties of Resources. It selects non-public static properties of type Bitmap or Icon and asserts inside the loop, so an empty selection asserts nothing. If the class were generated with public access, its image properties would fall outside the BindingFlags, and the loop would run zero times and still pass. I ask for public and non-public properties alike, collect them first and require at least one. The null check on each property stays as it is.

The MainForm assertion stays too, because it says something the loop does not: that this form has an icon at all. The loop only judges an icon entry that exists, so a form without one is still fine, as it should be. The class summary speaks of one form's set and of every entry of Properties.Resources, so I reword it to match what is now checked.

One consequence needs checking against the program: any embedded set that deliberately belongs to no class now fails. Such a set is probably absent, since the loop already insists that every entry is an image, an icon or an image list. What the test should pin down is one failure per gap: a set whose name matches no class, a bitmap under "$this.Icon", and a Resources class that offers no image or icon property. Resources that are named and typed correctly keep passing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The .resx are read back under Mono as the designer code casts them: images and icons as
-    /// such, image lists with images, a form's set found by its class as ComponentResourceManager
-    /// looks it up, and every entry of Properties.Resources.
+    /// such, image lists with images, every set found by its class as ComponentResourceManager
+    /// looks it up, a form's icon as an Icon, and every image and icon of Properties.Resources.
+    /// A set named after no class fails, and so does a Properties.Resources without any of them.
     /// </summary>
     public class ResourcesTests
     {
@@ -28,7 +30,11 @@
 
             foreach (string set in sets)
             {
-                ResourceManager resources = new ResourceManager(set.Substring(0, set.Length - ".resources".Length), program);
+                // A form looks its set up by its class, so a set under any other name is never found.
+                Type owner = program.GetType(set.Substring(0, set.Length - ".resources".Length));
+                Assert.True(owner != null, set + " is named after no class");
+
+                ResourceManager resources = new ComponentResourceManager(owner);
                 foreach (DictionaryEntry entry in resources.GetResourceSet(CultureInfo.InvariantCulture, true, true))
                 {
                     object value = resources.GetObject((string)entry.Key);
@@ -40,6 +46,11 @@
                             Assert.True(list.Images.Count > 0, set + " " + entry.Key);
                         }
                     }
+                    else if ((string)entry.Key == "$this.Icon")
+                    {
+                        // The designer code casts this one to Icon, a bitmap would throw there.
+                        Assert.True(value is Icon, set + " " + entry.Key);
+                    }
                     else
                     {
                         Assert.True(value is Image || value is Icon, set + " " + entry.Key);
@@ -50,8 +61,16 @@
             // InitializeComponent finds its set by the form's class.
             Assert.IsType<Icon>(new ComponentResourceManager(typeof(MainForm)).GetObject("$this.Icon"));
 
-            foreach (PropertyInfo property in typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
-                .Where(p => p.PropertyType == typeof(Bitmap) || p.PropertyType == typeof(Icon)))
+            // The generated class may be internal or public, its properties follow it.
+            PropertyInfo[] properties = typeof(Resources)
+                .GetProperties(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(p => p.PropertyType == typeof(Bitmap) || p.PropertyType == typeof(Icon))
+                .ToArray();
+
+            // With nothing selected the loop below would pass without reading anything.
+            Assert.NotEmpty(properties);
+
+            foreach (PropertyInfo property in properties)
             {
                 Assert.True(property.GetValue(null) != null, property.Name);
             }
